When the user-name panel closes in viewer mode, the login menu stays fixed in front of the headset and keeps following it until the settings canvas is destroyed. Closing the panel should put the menu back under the parent and at the local pose it had before opening, and opening it again should bring it in front of the head as now. A repeated open event must not replace the remembered place with the in-front-of-head one. Destroying the canvas should move the menu only if the panel is still open. The login web view stays hidden as today.

The handler for the panel event does its positioning work only when the event reports visible. It stores the login menu's parent, local position and local Euler angles, then has a FaceTransformPositioner hold the menu in front of the head camera. On a hidden event it only switches VR UI interaction off, and the comment there says outright that hiding does not restore the pose and only OnDestroy does. So after the user finishes with the panel, the menu is still steered by the head for as long as this canvas lives.

Take a menu with local position (0, 1.2, 2) under some parent. The panel opens, those values are stored, and the positioner moves the menu to 1.25 units ahead of the camera. The panel closes, and today the menu remains wherever the head last put it. With the change, the close event sets the stored parent, (0, 1.2, 2) and the stored angles back, and the positioner no longer runs.

Restoring on close needs one piece of state the class lacks: whether a stored pose is currently valid. The stored fields start as null and Vector3.zero, which are also legitimate values, so they cannot answer that themselves. I add a boolean, isMenuPoseSaved, set when the pose is stored and cleared when it is put back. It also settles two weak spots in the same data. Today a second visible event stores the pose again, so if the menu then sits at (0.4, 1.6, 1.1) in front of the head, that becomes the place to return to. With the flag, the second event leaves (0, 1.2, 2) alone.

The other weak spot is teardown. OnDestroy restores whenever an event has carried a UI object, even if the only event said hidden. In that case the menu is detached to the scene root and moved to zero, because nothing was ever stored. Under the new code that sequence leaves the menu untouched. The same check means that a menu already returned on close is not moved a second time at destroy, which matters if other code has placed it elsewhere in between.

Both paths do the same thing, so I put the restore in one private method, RestoreLoginMenu, and call it from the hidden branch and from OnDestroy. I keep the outer check on vrUserInputNameObject in OnDestroy as it is, since it probably also spares the login manager call when the UI has already gone during scene unload. The method clears the flag before it looks up the menu, so a pose belonging to a menu that no longer exists is not applied to a later one.

The positioner has to stop before the pose is written, or its next update would probably drag the menu back to the head. Destroying it on close looks natural, since OnDestroy already does so, but Unity defers Destroy to the end of the frame. If the panel closed and reopened within one frame, GetComponent could return the dying component and the menu would soon lose its positioning. I therefore switch it off through enabled on close and on again on open, and leave its removal to OnDestroy. This relies on the positioner doing its work in an update callback, which still has to be checked in that class.

Two things stay as they are on purpose. Opening the panel hides the login web view, and closing does not bring it back, because whether it should reappear depends on the login flow and not on where the menu sits. The interaction toggle also still follows isVisible for every handled event, and it runs after the restore.

A test should pin four sequences: open then close returns parent, position and angles; open, open, close returns the values from before the first open; close alone followed by destroy moves nothing; and open, close, open has the positioner enabled again. Open followed directly by destroy should still restore as it does today. The comments describing when restoration happens become false with this change, so I reword them too.

@@ -3,8 +3,9 @@
  * at the headset's head camera so the canvas renders as its child. When a user-name panel event
  * reports visible, the login menu's parent and local pose are saved. A FaceTransformPositioner
  * then keeps the menu 1.25 units in front of the head camera, and the login web view is hidden.
- * Each handled event toggles VR UI interaction to match the panel's visibility. On destroy, the
- * saved parent and pose are restored and the positioner is removed.
+ * Each handled event toggles VR UI interaction to match the panel's visibility. When the panel is
+ * hidden, the saved parent and pose are restored and the positioner stops until the next opening.
+ * On destroy, a menu that is still open is restored the same way and the positioner is removed.
  */
 using CommonComponent;
 using UnityEngine;
@@ -22,9 +23,11 @@
         private SettingStateCanvasView canvasView = null;
         private GameObject vrUserInputNameObject = null;
         private FaceTransformPositioner inPutNameHelper = null;
+        // True from the moment the menu pose is saved until it is restored.
+        private bool isMenuPoseSaved = false;
         /// <summary>
-        /// The saved pose is filled only when the panel becomes visible and is restored in
-        /// OnDestroy.
+        /// The saved pose is filled only when the panel becomes visible and is restored when the
+        /// panel is hidden, or in OnDestroy if it is still open then.
         /// </summary>
         private Transform vrUserInputOldParent = null;
         private Vector3 vrUserInputOldPos = Vector3.zero;
@@ -59,13 +62,9 @@
         {
             if (vrUserInputNameObject != null)
             {
-                // Restoration runs only if some panel event carried a non-null uiObj. The
-                // transform is fetched again from the login manager rather than from the stored
-                // object.
-                Transform vrUserInputTrans = VRMeetingUserLoginManager.instance.GetLoginMenuTransform();
-                vrUserInputTrans.SetParent(vrUserInputOldParent);
-                vrUserInputTrans.localPosition = vrUserInputOldPos;
-                vrUserInputTrans.localEulerAngles = vrUserInputOldEuler;
+                // Moves the menu only if the panel is still open. A menu that was never opened,
+                // or was already put back on closing, is left alone.
+                RestoreLoginMenu();
             }
 
             if (inPutNameHelper != null)
@@ -111,9 +110,15 @@
 
                 if (vrUserInputTrans != null)
                 {
-                    vrUserInputOldParent = vrUserInputTrans.parent;
-                    vrUserInputOldPos = vrUserInputTrans.localPosition;
-                    vrUserInputOldEuler = vrUserInputTrans.localEulerAngles;
+                    // A repeated visible event must not overwrite the original pose with the
+                    // one in front of the head.
+                    if (!isMenuPoseSaved)
+                    {
+                        vrUserInputOldParent = vrUserInputTrans.parent;
+                        vrUserInputOldPos = vrUserInputTrans.localPosition;
+                        vrUserInputOldEuler = vrUserInputTrans.localEulerAngles;
+                        isMenuPoseSaved = true;
+                    }
 
                     inPutNameHelper = vrUserInputTrans.gameObject.GetComponent<FaceTransformPositioner>();
                     if (inPutNameHelper == null)
@@ -125,6 +130,8 @@
                     inPutNameHelper.SetOffset(Vector3.forward * 1.25f);
                     inPutNameHelper.SetBackFace(true);
                     inPutNameHelper.SetTargetTransform(VRSystem.instance.HmdManager.CameraHeadObj.transform);
+                    // It is switched off each time the panel is hidden.
+                    inPutNameHelper.enabled = true;
                     //輸入用戶名前要先隱藏網頁
                     VRMeetingUserLoginManager.instance.DisableLoginWebView();
                 }
@@ -133,10 +140,37 @@
                     Debug.LogError("[SettingStateCanvasController::OnAltatroUserNamePanelOpenClosedEvent] Unexpected case. Can't find menu.");
                 }
             }
+            else
+            {
+                RestoreLoginMenu();
+            }
 
             // Enables VR UI interaction while the panel is visible and disables it when hidden.
-            // Hiding does not restore the pose here; only OnDestroy does.
             cameraActionController.SetInteractVrUiContollerActive(theEvent.isVisible);
+        }
+
+        private void RestoreLoginMenu()
+        {
+            if (!isMenuPoseSaved)
+            {
+                return;
+            }
+
+            isMenuPoseSaved = false;
+
+            // Stops the positioner first so that it does not move the menu after the restore.
+            if (inPutNameHelper != null)
+            {
+                inPutNameHelper.enabled = false;
+            }
+
+            Transform vrUserInputTrans = VRMeetingUserLoginManager.instance.GetLoginMenuTransform();
+            if (vrUserInputTrans != null)
+            {
+                vrUserInputTrans.SetParent(vrUserInputOldParent);
+                vrUserInputTrans.localPosition = vrUserInputOldPos;
+                vrUserInputTrans.localEulerAngles = vrUserInputOldEuler;
+            }
         }
     }
 }
